A transfer request row gives an incoming line at the receiving warehouse and an outgoing line at the source warehouse, but only the outgoing one carries the row's classification, project and OcrCode values. The stock therefore leaves under a project and arrives under none, so planning by those fields cannot match the arriving quantity to the demand it was requested for.

Both lines of a row should carry the same classification, project and OcrCode values, including the ones kept for saving. The scenario's extraction settings must apply to both alike, and outgoing lines must stay as they are.

Each row becomes two lines that describe one movement. The In line takes WhsCode, the Out line takes FromWhsCode, and both take DueDate from the same ShipDate and ShipTime. I expect the two to differ in direction and warehouse and in nothing else, because there is one request behind them.

That is not what happens with the classification, project and OcrCode values. The initializer of irHeaderLine ends at IsConsumeForecast, while the one for outLine goes on to ClassificationToSave, ProjectToSave and the U_OcrCode members that end in ToSave. After that comes a run of seven checks against the scenario, and every one of them assigns to outLine only. Nothing in that run touches irHeaderLine.

Take a row with Project P1 and U_Classification C1, in a scenario that extracts Project for this document type but not Classification. Today outLine ends up with Project P1, ProjectToSave P1 and ClassificationToSave C1, and its Classification keeps the default. The In line gets none of these: Project, ProjectToSave and ClassificationToSave all stay at whatever BaseDocumentLine starts with. With the new behaviour the In line has Project P1, ProjectToSave P1, ClassificationToSave C1 and a default Classification, exactly like its partner.

This matters because the plain members are filled only when the scenario asks for them, which tells me they probably take part in how supply and demand are grouped. If so, a quantity of 10 requested for P1 shows up as demand for P1 at the source warehouse and as supply for no project at the receiving one. A need for P1 at the receiving warehouse then probably looks uncovered, and planning may propose a second supply for something already on its way. How the planner groups lines lives elsewhere, so I should confirm it there, but the mismatch between the two lines is plain from the assignments themselves.

I did consider whether the omission is deliberate, on the idea that received stock is neutral until it is used. I don't find that convincing. The scenario check is made per document type and per field, with no direction in it, so a user who turns on Project for transfer requests has no way to know that half of each transfer ignores the setting. The values also come from the row, and the row belongs to both ends of the movement.

For the saved values, I fill the ToSave members in the In line's initializer, straight from the same columns the Out line uses. They are set without any scenario check on the Out line, and I keep that rule for the In line. The two initializers already repeat their shared members side by side, so seven more assignments in the same shape fit how this method is written. A short comment at the matching group in outLine reminds the next reader to keep the two in step.

For the plain members, repeating seven conditions for a second variable would be the wrong move. It would leave fourteen blocks to keep aligned, and a block changed for one line and forgotten for the other is precisely the fault I am fixing. Instead I run the existing checks once for each of the two lines, in a foreach over an array of irHeaderLine and outLine. Each condition then exists once, and no field can be applied to only one direction by accident.

A separate helper method would also do the job, but it would need the line, the recordset and the scenario passed in, and it would have a single caller. The loop keeps everything next to the code that builds the lines. Asking the scenario once and storing seven booleans outside the loop is another option. It saves some repeated calls, but it adds seven locals for little gain, since the checks are already made again for every row.

One type has to change. irHeaderLine is declared as IDocLine, whereas outLine is declared as BaseDocumentLine. The object behind irHeaderLine is already a BaseDocumentLine, so only the variable's declared type moves. I don't know that IDocLine exposes settable versions of all these members, and widening the interface would reach far beyond this job. With both variables of the same type, the array literal is simply an array of BaseDocumentLine, and its elements are the same objects, so assignments in the loop land on the real lines.

Fields the scenario does not extract need care. For those the plain member must stay at its default on both lines, and it does, because the condition guards the assignment exactly as before. With nothing extracted, the loop assigns nothing at all, and the only visible difference is that the In line now has its ToSave members filled. An empty Project on the row gives the same empty value on both lines, which is consistent too.

Outgoing lines should not change in any respect. Their initializer keeps the same assignments, and the loop applies to them the same seven conditions, with the same document type literal and the same columns. The order within the loop is incoming and then outgoing, but since each line is assigned only from the row, that order has no effect on the values. The recordset is only read here, so reading a column for the second line returns what the first one got.

Consumers will notice the difference on incoming lines. Anything that groups or filters by project, classification or OcrCode will now see transfer supply under the row's values where the scenario extracts them, and code that stores the ToSave members will have real values for these lines. That is the purpose of the change, but planning results can shift for scenarios that use extraction. It is worth checking whether any downstream code treats a transfer's In line as free supply on purpose; I think that is unlikely.

The comments have to follow. The header describes the pair as sharing quantity, line number and due date, which would now undersell it, so it should name the classification, project and OcrCode values as well. The example beside the In line gains a project value, because that is the clearest way to show what the pair has in common. The remark about the plain fields should say that it holds for both lines, and a summary on LoadDocument can state the rule that the two lines differ only in direction and warehouse.

A test should load one row with distinct values in U_Classification, Project and the five OcrCode columns, and compare the two lines member by member. I would run it with every field extracted, with none, and with only Project, since the last case catches a condition wired to the wrong member. In each case the ToSave members should match the row on both lines, the plain members should match only where extracted, and the Out line should have the values it has today. Distinct values per column matter, because equal ones would hide a swap between, say, OcrCode2 and OcrCode3.

@@ -2,8 +2,8 @@
  * Turns the rows of one scenario query into inventory transfer request documents, merging rows
  * that share a DocEntry into one document. LoadData walks the recordset and hands each row to
  * LoadDocument. LoadDocument adds a pair of lines per row: an incoming line at WhsCode and an
- * outgoing line at FromWhsCode, with the same quantity, line number and due date. Transform
- * returns the cached list without changes.
+ * outgoing line at FromWhsCode, with the same quantity, line number, due date, classification,
+ * project and OcrCode values. Transform returns the cached list without changes.
  */
 using CylaLia.ProcessForce.API.Queries;
 using CylaLia.ProcessForce.API.Tools.MRP.Obj;
@@ -53,6 +53,10 @@
             return cache.Value;
         }
 
+        /// <summary>
+        /// Adds the In and Out lines of the current row to its document. Both lines describe the
+        /// same movement, so they differ only in direction and warehouse.
+        /// </summary>
         private void LoadDocument(Dictionary<int, IDoc> dict, CylaLia.Core.DI.Database.CTRecordset rs, IScenario configuration)
         {
             int docEntry = rs.Fields.Item("DocEntry").Value;
@@ -79,8 +83,9 @@
 
 
             // Example: a row with OpenInvQty 10, WhsCode B and FromWhsCode A gives an In line of
-            // 10 at B and an Out line of 10 at A.
-            IDocLine irHeaderLine = new BaseDocumentLine()
+            // 10 at B and an Out line of 10 at A. If the row has Project P1, both lines belong to
+            // P1, so the quantity arrives at B under the same project it leaves A with.
+            BaseDocumentLine irHeaderLine = new BaseDocumentLine()
             {
                 Header = doc,
                 ItemCode = rs.Fields.Item("ItemCode").Value,
@@ -90,7 +95,15 @@
                 Revision = rs.Fields.Item("U_Revision").Value,
                 WhsCode = rs.Fields.Item("WhsCode").Value,
                 DueDate = CU.MakeDateTime((System.DateTime)rs.Fields.Item("ShipDate").Value, (int)rs.Fields.Item("ShipTime").Value),
-                IsConsumeForecast = rs.Fields.Item("ConsumeFCT").Value == "Y"
+                IsConsumeForecast = rs.Fields.Item("ConsumeFCT").Value == "Y",
+                // The values to save do not depend on what the scenario extracts.
+                ClassificationToSave = rs.Fields.Item("U_Classification").Value,
+                ProjectToSave = rs.Fields.Item("Project").Value,
+                U_OcrCodeToSave = rs.Fields.Item("OcrCode").Value,
+                U_OcrCode2ToSave = rs.Fields.Item("OcrCode2").Value,
+                U_OcrCode3ToSave = rs.Fields.Item("OcrCode3").Value,
+                U_OcrCode4ToSave = rs.Fields.Item("OcrCode4").Value,
+                U_OcrCode5ToSave = rs.Fields.Item("OcrCode5").Value
             };
 
             BaseDocumentLine outLine = new BaseDocumentLine()
@@ -104,6 +117,7 @@
                 WhsCode = rs.Fields.Item("FromWhsCode").Value,
                 DueDate = CU.MakeDateTime((System.DateTime)rs.Fields.Item("ShipDate").Value, (int)rs.Fields.Item("ShipTime").Value),
                 IsConsumeForecast = rs.Fields.Item("ConsumeFCT").Value == "Y",
+                // Keep these in step with the In line above.
                 ClassificationToSave = rs.Fields.Item("U_Classification").Value,
                 ProjectToSave = rs.Fields.Item("Project").Value,
                 U_OcrCodeToSave = rs.Fields.Item("OcrCode").Value,
@@ -115,34 +129,38 @@
 
             // The plain Classification, Project and OcrCode fields are set only when the scenario
             // marks that field as extracted for this document type. Otherwise they keep their
-            // defaults.
-            if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Classification))
+            // defaults. The setting has no direction, so it applies to both lines of the pair;
+            // setting only one of them would move stock out of a project and into none.
+            foreach (var line in new[] { irHeaderLine, outLine })
             {
-                outLine.Classification = rs.Fields.Item("U_Classification").Value;
-            }
-            if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Project))
-            {
-                outLine.Project = rs.Fields.Item("Project").Value;
-            }
-            if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr1))
-            {
-                outLine.OcrCode = rs.Fields.Item("OcrCode").Value;
-            }
-            if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr2))
-            {
-                outLine.OcrCode2 = rs.Fields.Item("OcrCode2").Value;
-            }
-            if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr3))
-            {
-                outLine.OcrCode3 = rs.Fields.Item("OcrCode3").Value;
-            }
-            if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr4))
-            {
-                outLine.OcrCode4 = rs.Fields.Item("OcrCode4").Value;
-            }
-            if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr5))
-            {
-                outLine.OcrCode5 = rs.Fields.Item("OcrCode5").Value;
+                if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Classification))
+                {
+                    line.Classification = rs.Fields.Item("U_Classification").Value;
+                }
+                if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Project))
+                {
+                    line.Project = rs.Fields.Item("Project").Value;
+                }
+                if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr1))
+                {
+                    line.OcrCode = rs.Fields.Item("OcrCode").Value;
+                }
+                if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr2))
+                {
+                    line.OcrCode2 = rs.Fields.Item("OcrCode2").Value;
+                }
+                if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr3))
+                {
+                    line.OcrCode3 = rs.Fields.Item("OcrCode3").Value;
+                }
+                if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr4))
+                {
+                    line.OcrCode4 = rs.Fields.Item("OcrCode4").Value;
+                }
+                if (configuration.IsExtractedDocument("1250000001", ExtractedFieldType.Ocr5))
+                {
+                    line.OcrCode5 = rs.Fields.Item("OcrCode5").Value;
+                }
             }
 
             // The incoming line is added before the outgoing one, so each row adds the pair in
